Filter keeps the raw byte arrays it last wrote or read in its hidden wire fields long after the hook that filled them has run. If a caller serializes or round-trips a Filter, then changes or clears Data or Mask, and later merges a stream into that same instance, any field the stream does not carry is restored from those stale bytes. A cleared Mask comes back, and a replaced Data reverts to its old value. Data and Mask should only ever take values from the stream being read or from what the caller set, never from an earlier read or write.

Filter exposes Data and Mask as ByteArray properties, but protobuf-net only knows about the private byte[] fields _wireData and _wireMask, which carry ProtoMember numbers 1 and 2. Two hooks bridge the gap. ProtoBeforeSerialization sets each wire field to null and then, if the matching property is non-null, to that property's Bytes. ProtoAfterDeserialization wraps each non-null wire field in a new ByteArray and assigns it to _Data or _Mask. Nothing else ever touches the wire fields.

The trouble is that neither hook ever lets go of the wire arrays. After a write, _wireData and _wireMask still point at the bytes that were sent. After a read, they still point at the bytes that were received. The comment in ProtoAfterDeserialization says that a field absent from the stream leaves its wire array null, but that holds only on a fresh instance. On an instance that has been written or read before, an absent field leaves the wire array holding whatever an earlier hook put there, and the after-read hook then rebuilds the property from those old bytes.

A concrete case: a Filter with Data E280 and Mask FFF0 is serialized. The before-write hook sets _wireData to the E280 bytes and _wireMask to the FFF0 bytes, and they stay there. The caller then sets Mask to null and merges a stream that carries only WordOffset 4 into the same object. The stream carries no field 2, so _wireMask is not overwritten. The after-read hook sees a non-null _wireMask and sets Mask back to a ByteArray of FFF0. The caller ends up with Data E280, Mask FFF0 and WordOffset 4, even though it cleared the mask and the stream never mentioned one. The same thing happens to an instance that came out of a round trip. The existing tests round-trip a Filter and then set Mask to null, which is exactly the state in which a later merge would resurrect FFF0.

Protobuf-net merge semantics are that fields missing from the stream leave the target's values alone. The property-level contract written in the after-read hook already agrees: the property "keeps whatever value it held before deserialization". The bug is that the value actually kept is the one from the last hook, not the one the caller last set. So the wanted outcome is narrow. Absent fields must leave Data and Mask exactly as the caller left them, and present fields must overwrite them as they do today.

One option would be to have the property setters write through to the wire fields, so the two always agree. I am not taking it. It would put wire-format concerns into every assignment, and it would still leave the after-read hook rebuilding ByteArray instances from arrays the caller never sent. It also changes the moment at which Bytes is read, which matters if ByteArray hands out its internal buffer. The hooks are already the one place where the two representations meet. It is cleaner to make the wire fields a scratch area that only holds data while protobuf-net is actually working on the object.

So the fix is to clear the wire fields at every boundary. I am adding a ProtoBeforeDeserialization hook that sets both to null before protobuf-net reads anything. That way an absent field really does leave its wire array null, as the existing comment claims. The after-read hook keeps its wrapping logic unchanged and then clears both fields once the ByteArrays have been built. I am also adding a ProtoAfterSerialization hook that clears both fields once protobuf-net has written them. A small private helper, ClearWireFields, holds the two assignments so the three hooks cannot drift apart. It is private, so nothing outside the class can come to depend on it.

Clearing before the read is strictly redundant when every earlier hook ran to completion, because both after-hooks already clear. I still want it, because protobuf-net does not run an after-hook when the operation throws partway. If a write fails after the before-write hook filled the wire fields, or a read fails after field 1 was stored but before the after-read hook ran, the wire fields would otherwise be left dirty. The before-read clear is what guarantees a clean start regardless of how the previous operation ended. For the same reason, the resets at the top of ProtoBeforeSerialization stay as they are. They already make writes independent of leftover state, and the comment there only needs to explain that they now guard against an interrupted earlier operation rather than being the only thing that empties the fields.

Under the new lines, the example above goes differently. After the write, the after-write hook leaves both wire fields null. When the caller sets Mask to null and merges the WordOffset-only stream, the before-read hook clears the fields again, nothing fills them, and the after-read hook finds both null and leaves the properties alone. The result is Data E280, Mask null, WordOffset 4.

A second example checks that present fields still win. Take a fresh Filter, or one with Data set to 0000, and merge a stream carrying Data E280. The before-read hook clears the wire fields, field 1 fills _wireData with E280, and the after-read hook replaces Data with a ByteArray of E280, exactly as today. Mask stays whatever it was before the read.

WordOffset is untouched by all this. It is a contract member in its own right, backed directly by _WordOffset, and protobuf-net writes and reads it without any bridging. The helper deliberately leaves it alone, and its doc comment says so, so nobody later "tidies" it into clearing the offset too.

SerializationJobFilters needs no change. Its lists are contract members holding Filter instances, and protobuf-net should invoke the callbacks on each nested Filter as it writes or reads it. That is probably the case for the callback attributes protobuf-net supports on nested contract types, but it is worth confirming with a test that goes through SerializationJobFilters rather than a bare Filter. Its before-write hook only calls EnsureRequiredFieldsArePresent, and that behaviour stays as it is.

Several comments become false or incomplete with this change and need mending. The file header describes only two hooks and says only that arrays are wrapped after reading and refilled before writing. It now has to mention the clearing and state the resulting invariant, that the wire arrays hold nothing outside the hooks. The doc comment on _wireData should say it is only populated while protobuf-net is working on the object, and _wireMask gets a matching note. The after-read comment about absent fields stays true, and it gains a sentence about the clearing that follows. The before-write doc comment's remark about clearing a previously filled wire field is reworded to match the new lifetime.

For tests, the key case is the one from the first example. Serialize a Filter with Data and Mask set, then set Mask to null on the same instance, then merge a stream containing only WordOffset. Assert that Mask is null, Data is unchanged and WordOffset is updated. A sibling case should do the same starting from a round-tripped instance, since that is how the existing tests obtain their filters. There should also be a case where a replaced Data, say from E280 to 0000, survives a merge that carries no field 1. Finally, the existing round-trip test must still pass unchanged, which confirms that present fields are still read and written as before and that the on-wire encoding of fields 1, 2 and 3 is untouched.

@@ -2,9 +2,12 @@
  * Describes tag filters as protobuf-net messages: Filter holds data and mask bytes with a word
  * offset, and SerializationJobFilters groups repeated TID and EPC filter lists. Filter exposes its
  * bytes as ByteArray properties, but protobuf-net reads and writes only the plain byte[] wire
- * fields, so two hooks bridge them. After reading, each non-null wire array is wrapped in a new
- * ByteArray; before writing, the wire arrays are refilled from the properties' Bytes. No field in
- * either type is required, so the validation calls do nothing beyond walking the lists.
+ * fields, so hooks bridge them. Before reading, the wire arrays are cleared; after reading, each
+ * non-null wire array is wrapped in a new ByteArray and the wire arrays are cleared again. Before
+ * writing, the wire arrays are refilled from the properties' Bytes, and after writing they are
+ * cleared. Outside those hooks the wire arrays therefore hold nothing, so bytes written or read
+ * earlier can never flow back into Data or Mask through a later read. No field in either type is
+ * required, so the validation calls do nothing beyond walking the lists.
  */
 namespace Impinj.STP
 {
@@ -19,7 +22,9 @@
   {
     /// <summary>
     /// This byte[] is what protobuf-net serializes as field 1. The Data property beside it is not a
-    /// contract member and reaches the wire only through the hooks.
+    /// contract member and reaches the wire only through the hooks. The array is only populated
+    /// while protobuf-net is reading or writing this instance; the hooks reset it to null before
+    /// each read and after each read or write.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"Data", DataFormat = global::ProtoBuf.DataFormat.Default)]
     private byte[] _wireData = null;
@@ -29,6 +34,7 @@
       get { return _Data;  }
       set { _Data = value; }
     }
+    // Field 2 for the Mask property; like _wireData, it holds bytes only while a hook is running.
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Mask", DataFormat = global::ProtoBuf.DataFormat.Default)]
     private byte[] _wireMask = null;
     private ByteArray _Mask = null;
@@ -92,11 +98,24 @@
     public void EnsureRequiredFieldsArePresent()
     {
     }
+    /// <summary>
+    /// Clears the wire fields before protobuf-net reads into this instance. A field absent from the
+    /// stream then leaves its wire array null instead of holding bytes from an earlier read or
+    /// write, so the hook after reading cannot bring back a value the caller has since replaced or
+    /// cleared. This also covers an earlier read or write that failed before its own after-hook ran.
+    /// </summary>
+    [ProtoBeforeDeserialization]
+    internal void ProtoBeforeDeserialization(StreamingContext context)
+    {
+      ClearWireFields();
+    }
+
     [ProtoAfterDeserialization]
     internal void ProtoAfterDeserialization(StreamingContext context)
     {
       // A field absent from the stream leaves its wire array null, and the matching property then
-      // keeps whatever value it held before deserialization.
+      // keeps whatever value it held before deserialization. Once wrapped, the wire arrays are
+      // cleared so they keep no reference to the bytes just read.
       if (this._wireData != null)
       {
         this._Data = new ByteArray(this._wireData);
@@ -105,12 +124,14 @@
       {
         this._Mask = new ByteArray(this._wireMask);
       }
+      ClearWireFields();
     }
 
     /// <summary>
     /// Must copy Data and Mask into the wire fields before writing, or the properties would never
-    /// reach the stream. Setting a property to null clears a wire field that was filled earlier,
-    /// so nothing is sent for it.
+    /// reach the stream. A property set to null leaves its wire field null, so nothing is sent for
+    /// it. The fields are reset here as well in case an earlier read or write failed before its
+    /// after-hook could clear them.
     /// </summary>
     [ProtoBeforeSerialization]
     internal void ProtoBeforeSerialization(StreamingContext context)
@@ -128,6 +149,25 @@
       {
         this._wireMask = this.Mask.Bytes;
       }
+    }
+
+    /// <summary>
+    /// Drops the wire fields once protobuf-net has written them, so the bytes just sent cannot be
+    /// picked up by the hook after a later read into this same instance.
+    /// </summary>
+    [ProtoAfterSerialization]
+    internal void ProtoAfterSerialization(StreamingContext context)
+    {
+      ClearWireFields();
+    }
+
+    /// <summary>
+    /// Resets both wire fields to null. WordOffset is a contract member itself and is left alone.
+    /// </summary>
+    private void ClearWireFields()
+    {
+      this._wireData = null;
+      this._wireMask = null;
     }
 
   }
